The by-name repository calls (Method, MethodObject, MethodSearchObject, MethodSearchList and MethodContent) are covered by a single test. It reaches only ListAll, Read, ListTotal, one page of List and an Update. Create, Delete and ListRandom are never reached by name. Related objects and other pages are never checked through these calls, and only Method is tried with an unknown name. Each by-name path should have its own test next to the direct test it mirrors, and should give the same results as the direct call. A break in the name lookup should then show up against the operation it affects.

The file has at least one test per repository operation: Create, Read, Update, Delete, ListAll, List, ListTotal and ListRandom. Each test calls the ProductRepository method directly. The name-based entry points all share one test, MethodsCallTheRepositoryMethodOfTheName. It checks `Method("ListAll")`, `MethodObject(2, "Read")`, `MethodSearchObject(new SearchInput(), "ListTotal")`, `MethodSearchList` with page 2 of size 2 for "List", and `MethodContent` for "Update". That is five operations out of eight, each checked once, and most of them only for the happy path.

That leaves real gaps. `MethodContent` is only ever used with "Update", so nothing shows that a name like "Create" or "Delete" reaches the right method with the object it is given. `MethodSearchList` is only used with "List", so ListRandom through a name is untested. Related objects are never checked through a name call at all. The missing-name case is only checked for `Method`. If the other dispatchers looked up names differently, or threw on an unknown name, no test would notice.

A second weakness is that the combined test stops at its first failing assert. If the lookup for `MethodObject` breaks, the remaining checks never run. The failure points at a test named after all the dispatchers and not at the operation that broke.

I could keep piling asserts into the combined test, but that makes both problems worse. I could also write a generic helper that takes a name and a direct delegate and compares them. That hides what each call expects, and it does not fit the plainly written style of the file.

Instead, I pair each direct test with a by-name twin placed right after it. A twin seeds the same way and asserts concrete names or counts, as its direct neighbour does. The existing combined test stays as it is. It still checks that one repository instance can serve several dispatchers in turn, and dropping it would loosen coverage. The header comment gains a sentence saying that direct tests are paired with by-name twins.

For Create, the twin seeds "Saw" and then calls `MethodContent` with a new "Chisel" product and "Create". Through a fresh context it checks that `Products.Find(2).Name` is "Chisel" and that there are two products. The header already says the tests rely on Ids following seed order. Saw takes Id 1, so the created record should take Id 2.

For Read, the twin seeds Saw, Hammer and Drill. It reads keys 3 and 1 through `MethodObject` and expects Drill and Saw, which covers keys other than the 2 the combined test uses. It also passes key 999. The direct Read already returns null for that key in MissingKeyOrMethodNameGivesNull, and the by-name call only forwards the key. So `MethodObject(999, "Read")` should be null as well: the invoked method returns null and nothing is there to cast.

For Update, the combined test already renames Id 1. The twin seeds Saw and Hammer, renames Id 2 to "Claw hammer" through `MethodContent`, and checks both records in a fresh context: Id 2 is "Claw hammer" and Id 1 is still "Saw". That pins down that the detached object reaches the record of its own key and no other.

For Delete, nothing exists today. The twin seeds Saw and Hammer and sends a detached Product with Id 2 and name "Hammer" through `MethodContent` with "Delete". Today that path is unchecked, so a dispatcher that silently ignored "Delete" would pass every test. Under the new test the fresh context must list exactly { "Saw" }. That mirrors the direct Delete test, which removes Id 1 and leaves { "Hammer" }.

For ListAll, the twin compares `Method("ListAll")` with the direct `ListAll()` on the Saw, Hammer, Drill seed. Both must give Drill, Hammer, Saw. It then repeats the call on a repository built with "Category" and expects every product's Category name to be "Tools". RelatedObjectsAreIncludedInTheListJobsNamed shows that the related-object setting is keyed by the job the list method runs as. A by-name call that bypassed that logic would leave Category null, and this test would catch it.

For List, only page 2 of size 2 is tested by name today. With the seed order Saw, Hammer, Drill and the sort by name, page 2 skips two records and gives { "Saw" }. Page 1 of size 2 should give { "Drill", "Hammer" }, because the existing comment shows pages skip (page − 1) × size records. An empty SearchInput should give all three, as ListWithoutSizeOrPageGivesTheWholeList shows for the direct call. The twin asserts all three cases through `MethodSearchList`.

For ListTotal, the twin first checks that the by-name count on three products equals the direct count of 3. It then creates "Chisel" through `MethodContent` on another repository and expects `MethodSearchObject` to report 4 through a new repository. Each `Repository(connection)` builds a new context over the shared connection, so the second count comes from the database and not from anything tracked. As in the existing test, the boxed result is compared with an int through Assert.Equal's object overload.

For ListRandom, the twin uses a repository with "Category" and `MethodSearchList(new SearchInput { total = 2 }, "ListRandom")`. It checks two distinct Ids, "Tools" on every Category, and that every name is one of Saw, Hammer or Drill. The outcome is random, so the test asserts only properties that hold for any choice of two of the three records, never a particular pair.

The missing-name test grows by three asserts: `MethodObject(1, "Missing")`, `MethodSearchObject(new SearchInput(), "Missing")` and `MethodSearchList(new SearchInput(), "Missing")` must each be null. `Method("Missing")` already gives null. The other dispatchers probably share its lookup, so null is the consistent expectation. If one of them throws instead, the test exposes that inconsistency, which is exactly what it is for. The comment above these asserts changes to say that every by-name call gives null on an unknown name. I leave `MethodContent` with an unknown name out, because it is used as a statement and there is no result to assert on.

Apart from `Assert.Contains`, all the new tests use only what the file already calls, in the same way: `Seed`, `Repository`, `Names`, `ExampleContext` over the connection, `Products.Find`, and the Linq `Select`, `Distinct` and `Count` the file already imports. No new usings are needed. Every existing assertion stays untouched, so no check is dropped or loosened.

@@ -3,7 +3,9 @@
  * when its using block ends. Each test seeds one "Tools" category and named products through a
  * context of its own. It then calls a new ProductRepository, or in one case the base
  * EntityRepository, and checks the result, often through yet another context. The tests rely on
- * products getting Ids 1, 2 and 3 in the order of the names given to Seed.
+ * products getting Ids 1, 2 and 3 in the order of the names given to Seed. Each direct call is
+ * followed by a test that reaches the same repository method by name through the Method calls and
+ * expects the same result.
  */
 namespace Tests
 {
@@ -33,6 +35,21 @@
         }
 
         [SqliteFact]
+        public void MethodContentCreatesTheRecord()
+        {
+            using (var connection = ExampleContext.OpenDatabase())
+            {
+                var categoryId = Seed(connection, "Saw");
+
+                Repository(connection).MethodContent(new Product { Name = "Chisel", CategoryId = categoryId }, "Create");
+
+                // Saw holds Id 1, so the record created by name is saved with Id 2.
+                Assert.Equal("Chisel", new ExampleContext(connection).Products.Find(2).Name);
+                Assert.Equal(2, new ExampleContext(connection).Products.Count());
+            }
+        }
+
+        [SqliteFact]
         public void ReadFindsTheRecordOfTheKey()
         {
             using (var connection = ExampleContext.OpenDatabase())
@@ -44,6 +61,20 @@
         }
 
         [SqliteFact]
+        public void MethodObjectReadsTheRecordOfTheKey()
+        {
+            using (var connection = ExampleContext.OpenDatabase())
+            {
+                Seed(connection, "Saw", "Hammer", "Drill");
+
+                Assert.Equal("Drill", ((Product)Repository(connection).MethodObject(3, "Read")).Name);
+                Assert.Equal("Saw", ((Product)Repository(connection).MethodObject(1, "Read")).Name);
+                // Read gives null for an unknown key, and the call by name passes that null on.
+                Assert.Null(Repository(connection).MethodObject(999, "Read"));
+            }
+        }
+
+        [SqliteFact]
         public void UpdateSavesADetachedObject()
         {
             using (var connection = ExampleContext.OpenDatabase())
@@ -53,6 +84,21 @@
                 Repository(connection).Update(new Product { Id = 1, Name = "Jigsaw", CategoryId = categoryId });
 
                 Assert.Equal("Jigsaw", new ExampleContext(connection).Products.Find(1).Name);
+            }
+        }
+
+        [SqliteFact]
+        public void MethodContentUpdatesADetachedObject()
+        {
+            using (var connection = ExampleContext.OpenDatabase())
+            {
+                var categoryId = Seed(connection, "Saw", "Hammer");
+
+                Repository(connection).MethodContent(new Product { Id = 2, Name = "Claw hammer", CategoryId = categoryId }, "Update");
+
+                // Only the record of the object's key changes.
+                Assert.Equal("Claw hammer", new ExampleContext(connection).Products.Find(2).Name);
+                Assert.Equal("Saw", new ExampleContext(connection).Products.Find(1).Name);
             }
         }
 
@@ -67,6 +113,20 @@
 
                 // After Id 1 is deleted, only Hammer, Id 2, should remain.
                 Assert.Equal(new[] { "Hammer" }, new ExampleContext(connection).Products.Select(x => x.Name).ToArray());
+            }
+        }
+
+        [SqliteFact]
+        public void MethodContentDeletesADetachedObject()
+        {
+            using (var connection = ExampleContext.OpenDatabase())
+            {
+                var categoryId = Seed(connection, "Saw", "Hammer");
+
+                Repository(connection).MethodContent(new Product { Id = 2, Name = "Hammer", CategoryId = categoryId }, "Delete");
+
+                // After Id 2 is deleted by name, only Saw, Id 1, should remain.
+                Assert.Equal(new[] { "Saw" }, new ExampleContext(connection).Products.Select(x => x.Name).ToArray());
             }
         }
 
@@ -80,6 +140,20 @@
                 // ProductRepository sorts by Name, so the seed order Saw, Hammer, Drill comes back
                 // in alphabetical order.
                 Assert.Equal(new[] { "Drill", "Hammer", "Saw" }, Names(Repository(connection).ListAll()));
+            }
+        }
+
+        [SqliteFact]
+        public void MethodListsAllLikeListAll()
+        {
+            using (var connection = ExampleContext.OpenDatabase())
+            {
+                Seed(connection, "Saw", "Hammer", "Drill");
+
+                Assert.Equal(Names(Repository(connection).ListAll()), Names((List<Product>)Repository(connection).Method("ListAll")));
+                // The related objects named for the repository are included through the call by
+                // name as well.
+                Assert.All((List<Product>)Repository(connection, "Category").Method("ListAll"), x => Assert.Equal("Tools", x.Category.Name));
             }
         }
 
@@ -100,6 +174,21 @@
         }
 
         [SqliteFact]
+        public void MethodSearchListPagesLikeList()
+        {
+            using (var connection = ExampleContext.OpenDatabase())
+            {
+                Seed(connection, "Saw", "Hammer", "Drill");
+
+                // Sorted by name the records are Drill, Hammer, Saw; page 1 of size 2 holds the
+                // first two, page 2 the last, and an empty input the whole list.
+                Assert.Equal(new[] { "Drill", "Hammer" }, Names(Repository(connection).MethodSearchList(new SearchInput { size = 2, page = 1 }, "List")));
+                Assert.Equal(new[] { "Saw" }, Names(Repository(connection).MethodSearchList(new SearchInput { size = 2, page = 2 }, "List")));
+                Assert.Equal(3, Repository(connection).MethodSearchList(new SearchInput(), "List").Count);
+            }
+        }
+
+        [SqliteFact]
         public void ListTotalCountsTheRecords()
         {
             using (var connection = ExampleContext.OpenDatabase())
@@ -112,6 +201,21 @@
         }
 
         [SqliteFact]
+        public void MethodSearchObjectCountsLikeListTotal()
+        {
+            using (var connection = ExampleContext.OpenDatabase())
+            {
+                var categoryId = Seed(connection, "Saw", "Hammer", "Drill");
+
+                Assert.Equal(Repository(connection).ListTotal(new SearchInput()), Repository(connection).MethodSearchObject(new SearchInput(), "ListTotal"));
+
+                // A record created through another context is counted by a new repository.
+                Repository(connection).MethodContent(new Product { Name = "Chisel", CategoryId = categoryId }, "Create");
+                Assert.Equal(4, Repository(connection).MethodSearchObject(new SearchInput(), "ListTotal"));
+            }
+        }
+
+        [SqliteFact]
         public void ListRandomGivesTotalDistinctRecordsWithRelatedObjects()
         {
             using (var connection = ExampleContext.OpenDatabase())
@@ -123,6 +227,22 @@
 
                 // Counting distinct Ids checks that no record is picked twice.
                 Assert.Equal(2, list.Select(x => x.Id).Distinct().Count());
+                Assert.All(list, x => Assert.Equal("Tools", x.Category.Name));
+            }
+        }
+
+        [SqliteFact]
+        public void MethodSearchListPicksRandomRecordsLikeListRandom()
+        {
+            using (var connection = ExampleContext.OpenDatabase())
+            {
+                Seed(connection, "Saw", "Hammer", "Drill");
+
+                var list = Repository(connection, "Category").MethodSearchList(new SearchInput { total = 2 }, "ListRandom");
+
+                // Which two records come back is random, so only what holds for any pick is checked.
+                Assert.Equal(2, list.Select(x => x.Id).Distinct().Count());
+                Assert.All(list, x => Assert.Contains(x.Name, new[] { "Saw", "Hammer", "Drill" }));
                 Assert.All(list, x => Assert.Equal("Tools", x.Category.Name));
             }
         }
@@ -184,9 +304,13 @@
             {
                 Seed(connection, "Saw");
 
-                // An unknown key and an unknown method name both give null rather than throwing.
+                // An unknown key, and an unknown method name given to any of the calls by name,
+                // give null rather than throwing.
                 Assert.Null(Repository(connection).Read(999));
                 Assert.Null(Repository(connection).Method("Missing"));
+                Assert.Null(Repository(connection).MethodObject(1, "Missing"));
+                Assert.Null(Repository(connection).MethodSearchObject(new SearchInput(), "Missing"));
+                Assert.Null(Repository(connection).MethodSearchList(new SearchInput(), "Missing"));
             }
         }
 
